The stock response picker fetches its list once and then keeps it, whatever segment the container is on. If the segment changes while the picker is on the page, agents still see, and can insert, the previous segment's responses. The list is also fetched while the picker is collapsed, when nobody can use it.

An expanded picker should always offer the entries for the container's current segment. When the segment has changed, the selection and preview should start afresh with the new list. While the picker is collapsed, nothing should be fetched. Within one segment, the list should not be fetched again.

The decision to load sits in `Page_LoadComplete`, and it rests on two facts: the control is visible, and `stockResponses.Get()` returns null. When both hold, the method asks `VariablePicker.GetStockResponses` for the groups belonging to `container.GetSegmentID()`, puts the sign-offs first and appends the stock responses. The segment therefore decides what goes into the list, but it plays no part in deciding whether the list is still right.

That is the cause of the stale entries. Once the dropdown holds data, `Get()` is no longer null and the condition is false on every later postback. The container can answer a different segment from then on and the picker never asks again. The "Seg" tag passed to `SetData` does not help here, because it names the segment that was loaded, and nothing in this method compares it with the current one.

Take a container that first answers "12". Under the present lines the dropdown is empty, so the responses for "12" are fetched and tagged "Seg12". The container then answers "40". `Get()` returns the earlier entries, the condition is false, and the agent goes on choosing among responses for "12" while answering under "40". A wrong text in a customer answer is a worse outcome than an empty list, because nothing signals the mistake.

The second weakness is in the same condition. The comment there promises that a hidden picker never queries the proxy, but visibility is not the same as being expanded. `showStockResponses` starts as false, so a visible picker begins collapsed, and the present lines fetch both groups anyway. That matters more once segment changes trigger loading, since a collapsed picker would otherwise fetch a new list for every segment the agent passes through.

So I treat the two as one question: is the list about to be shown, and does it belong to the current segment? `Page_LoadComplete` leaves early when the control is not visible or the picker is collapsed. Otherwise it reads the segment once and compares it with the segment the list was loaded for. If they agree and the dropdown has data, there is nothing to do.

To make that comparison the control has to remember a segment between postbacks. I keep it in a `ViewStateVar<string>` called `loadedSegmentID`, beside the flag that already lives in view state for the same reason. A plain field would probably not survive to the next request, as the objects are set up again in `Page_Load`. Reading the tag back from the dropdown would be neater on paper, but I only know `SetData` as a way to write tags, and I do not want to depend on a reader that may not exist.

Another option is to leave it to the container to call `Reset` whenever its segment changes. `MessageAction` does call `Reset` on its picker already, but that puts the duty on every container and on every path that can alter the segment. The picker is the one that knows which segment it used, so it is the better place to notice the difference. `Reset` keeps working for those callers: it still empties everything, and the next expanded pass fills the list again.

When the segment differs I call `Reset` before loading. It clears the data, the selection and the preview together, so an entry from the old segment cannot linger as the selected one. `EnsureSomethingSelected` then picks from the new entries and `GetStockResponse` fills the preview from that pick, just as on a first display. The cost is that anything typed into the preview is lost on a segment change, which I accept because that text came from a response of the other segment.

I do not clear the selection when the segment is the same and only the data is missing. The present lines go straight to `SetData` in that case without touching the selection, and I keep it that way. Hence the call to `Reset` depends on the segment comparison and not on whether the dropdown is empty.

The control also has to be drawn again. A segment change probably comes from some other part of the page, so neither of the picker's own handlers runs and nobody calls `Update` for it. Without that call the server would hold the new list while the browser might still show the old one. I call `Update` together with `Reset`. When the load follows a click on the toggle it comes on top of the one in `StockResponses_Click`, and a second request to render should be harmless.

The order of events matters for the toggle. `StockResponses_Click` flips the flag, and the list must be there when the control renders. ASP.NET raises LoadComplete after the postback events, and `MessageAction` calls the picker from its own `Page_LoadComplete`, so the expanded flag should already be set by the time the load is decided. I record this next to the flip, because with the collapsed check in place the expand click depends on it.

With the new lines the earlier example runs differently. While collapsed, "12" causes no fetch at all. On expanding, the remembered segment is empty and the current one is "12", so the list is loaded and "12" is remembered. When the container answers "40", the values differ: the list, selection and preview are cleared, the groups for "40" are fetched, and "40" is remembered. If the agent collapses the picker, moves to "12" and back to "40", then expands it, the values agree and nothing is fetched.

A container without a segment needs some care. It may answer null, and a null stored in view state might come back as the default value, which would look like a change on every postback. I therefore compare and store `String.Empty` in place of null, while `GetStockResponses` still receives exactly what the container answered. `Reset` also forgets the remembered segment, so a fetch that fails after the clearing leaves an empty list that is tried again next time. One thing still to check is that `GetSegmentID` is cheap, since an expanded picker now asks for it on every postback.

I move the fetching itself into `LoadStockResponses`, so that `Page_LoadComplete` reads as the decision and the new method as the work. A test with a container whose segment can be altered should pin down five things: no fetch while collapsed, one fetch on expanding, none on a further postback with the same segment, a new list with a matching preview after a change from "12" to "40", and no repeated fetching when the container answers null. The order, sign-offs before stock responses, deserves an assertion as well.

@@ -2,9 +2,10 @@
  * Offers a collapsible picker of stock responses for composing an answer. A toggle button flips a
  * view-state flag that shows the dropdown, a body preview and two insert links. The insert links
  * run client-side script against the dropdown or the preview and the answer text area named by the
- * container, and they have no server handler. The dropdown is filled on demand, with sign-offs
- * first and then the stock responses for the container's segment. Choosing an entry copies its
- * body into the preview.
+ * container, and they have no server handler. The dropdown is filled once the picker is expanded,
+ * with sign-offs first and then the stock responses for the container's segment, and it is filled
+ * again when the container has moved to another segment. Choosing an entry copies its body into
+ * the preview.
  */
 using System;
 using System.Text;
@@ -32,6 +33,12 @@
         /// postbacks, and it starts collapsed.
         /// </summary>
         protected ViewStateVar<bool>    showStockResponses;
+        /// <summary>
+        /// The segment the current list was loaded for, or an empty string when there is none. It
+        /// is kept in view state so that a later postback can tell that the container has moved to
+        /// another segment.
+        /// </summary>
+        private ViewStateVar<string>    loadedSegmentID;
 
         public StockResponse(string ID, PageCommon Page, IContainer container) : base(ID, Page)
         {
@@ -43,6 +50,7 @@
             base.Page_Load();
 
             this.showStockResponses = new ViewStateVar<bool>(ID + "ShowStockResponses", false, Page);
+            this.loadedSegmentID = new ViewStateVar<string>(ID + "LoadedSegmentID", String.Empty, Page);
 
             // These buttons have null event functions, so they act only through the script
             // attached in Page_Render.
@@ -58,25 +66,28 @@
 
         public void Page_LoadComplete()
         {
-            // Loads only when the control is visible and the dropdown has no data, so a hidden
-            // picker never queries the proxy.
-            if (this.IsVisible() && this.stockResponses.Get() == null)
+            // Loads only when the list is about to be shown, so neither a hidden nor a collapsed
+            // picker queries the proxy.
+            if (!this.IsVisible() || !this.showStockResponses.Get())
             {
-                VariablePicker.StockGroup stockResponses = null;
-                VariablePicker.StockGroup signOffs = null;
-                // Both groups are filled through the ref parameters, and their responses lists are
-                // read directly after this call.
-                VariablePicker.GetStockResponses(this.Page.proxy, this.container.GetSegmentID(), ref stockResponses, ref signOffs);
-                // Sign-offs go in first and stock responses are appended after them, so sign-offs
-                // head the list. The second argument tags the data with the logged-in contact ID
-                // and the segment ID, prefixed "Con" and "Seg".
-                this.stockResponses.SetData(signOffs.responses.ToArray(), new string[] { "Con" + this.Page.loggedIn.contactID, "Seg" + this.container.GetSegmentID() });
-                this.stockResponses.AddData(stockResponses.responses.ToArray());
-                this.stockResponses.EnsureSomethingSelected();
-                // Fills the preview from whatever EnsureSomethingSelected picked, so the preview
-                // matches the dropdown on first display.
-                this.GetStockResponse();
+                return;
             }
+
+            string segmentID = this.container.GetSegmentID();
+            bool segmentChanged = this.loadedSegmentID.Get() != (segmentID ?? String.Empty);
+            if (!segmentChanged && this.stockResponses.Get() != null)
+            {
+                return;
+            }
+
+            if (segmentChanged)
+            {
+                // The selection and the preview belong to the old segment's list, so they go with
+                // it. The change comes from outside this control, so it must ask to be re-rendered.
+                this.Reset();
+                this.Update();
+            }
+            this.LoadStockResponses(segmentID);
         }
 
         public void Page_Render()
@@ -107,11 +118,13 @@
         }
 
         /// <summary>
-        /// Empties the list, the selection and the preview. Page_LoadComplete reloads the list
-        /// whenever the dropdown's Get() returns null while the control is visible.
+        /// Empties the list, the selection and the preview, and forgets the segment the list was
+        /// loaded for. Page_LoadComplete reloads the list the next time the control is visible and
+        /// expanded.
         /// </summary>
         public void Reset()
         {
+            this.loadedSegmentID.Set(String.Empty);
             this.stockResponses.SetData(null, new string[] { });
             this.stockResponses.Select(null);
             this.bodyHtml.Set("");
@@ -120,7 +133,8 @@
         protected void StockResponses_Click()
         {
             // Each click flips the flag, for example from collapsed to expanded, and Update
-            // re-renders the control.
+            // re-renders the control. Nothing is loaded here: Page_LoadComplete runs after the
+            // click events and fills the list if the picker has just been expanded.
             this.showStockResponses.Set(!this.showStockResponses.Get());
             this.Update();
         }
@@ -129,6 +143,29 @@
         {
             this.GetStockResponse();
             this.Update();
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the entries for the given segment, remembers that segment and
+        /// brings the preview in line with the selected entry.
+        /// </summary>
+        private void LoadStockResponses(string segmentID)
+        {
+            VariablePicker.StockGroup stockResponses = null;
+            VariablePicker.StockGroup signOffs = null;
+            // Both groups are filled through the ref parameters, and their responses lists are
+            // read directly after this call.
+            VariablePicker.GetStockResponses(this.Page.proxy, segmentID, ref stockResponses, ref signOffs);
+            // Sign-offs go in first and stock responses are appended after them, so sign-offs
+            // head the list. The second argument tags the data with the logged-in contact ID
+            // and the segment ID, prefixed "Con" and "Seg".
+            this.stockResponses.SetData(signOffs.responses.ToArray(), new string[] { "Con" + this.Page.loggedIn.contactID, "Seg" + segmentID });
+            this.stockResponses.AddData(stockResponses.responses.ToArray());
+            this.loadedSegmentID.Set(segmentID ?? String.Empty);
+            this.stockResponses.EnsureSomethingSelected();
+            // Fills the preview from whatever EnsureSomethingSelected picked, so the preview
+            // matches the dropdown as soon as the list is displayed.
+            this.GetStockResponse();
         }
 
         private void GetStockResponse()
